The steps for creating a calendar on the server are written out twice, once in AddCalendar and once in CreateCalendar: the same entry setup, the same feed address and the same insert. The stand-in event loader that returns an empty list is also written twice, in GetCalendars and CreateCalendar. A change to how calendars are posted, or to what "no events" means, has to be made in two places and can easily drift. Please keep each of these in one place. Public signatures, requests sent and returned results must stay as they are.

AddCalendar and CreateCalendar do the same job with different inputs. Both build a CalendarEntry, set its title and time zone name, build a Uri for the owncalendars feed from an identical string literal, and hand the entry to CalendarService.Insert. The inputs differ in only two ways: AddCalendar takes the title and zone from a GeneralCalendar, while CreateCalendar takes a name and uses TimeZoneInfo.Local. What happens to the inserted entry differs too, since AddCalendar drops it and CreateCalendar wraps it.

The second repetition is smaller but of the same kind. GetCalendars declares a local delegate, noLoadEvents, that returns a new empty list of GeneralAppointment, and CreateCalendar passes an inline lambda that does exactly the same thing. Both mean "this calendar has no events to fetch", yet nothing ties them together. It belongs in the same piece of work because CreateCalendar is where the two repetitions meet, and tidying only the insert would leave that method with a private copy of the empty loader.

For the insert I want one private method that takes a title and a zone name, posts the entry and returns what the service gives back. I pass the zone name as a string rather than the zone itself because that is what the entry stores, and because choosing the zone is the one real decision each caller makes. Each caller keeps its own GetTimeZoneName call, with its own argument, and the shared method knows nothing about local time or about GeneralCalendar.

The obvious alternative is to have AddCalendar call CreateCalendar and ignore the result. That would be wrong: CreateCalendar always uses the local zone, so a calendar carrying another zone would be created with the wrong one. Having the shared method return a GeneralCalendar is also possible, but then AddCalendar would construct a wrapper only to throw it away, which it does not do today. Returning the CalendarEntry leaves wrapping to the one caller that needs it.

For the empty loader, a small static method beside LoadEvents, with the same parameter and return type, can serve both users as a method group. The conditional in GetCalendars needs some care: it compiles now because noLoadEvents is a typed Func, and choosing between two bare method groups would not give older compilers a type to settle on. So I declare a typed local that starts as the empty loader and is replaced by LoadEvents when loadEvents is true. That choice is then made once before the loop instead of for every entry, and since loadEvents does not change in the lines around it, every calendar gets the same loader as before.

Two examples check the equivalence. CreateCalendar("Work") today posts an entry titled "Work" with the name for TimeZoneInfo.Local to the owncalendars feed and returns a wrapper whose loader yields an empty list; afterwards it posts the same title and zone name to the same feed and returns the same kind of wrapper. AddCalendar with a calendar titled "Team" posts "Team" with that calendar's own zone name, both now and afterwards, and still discards the returned entry, so the passed object gains no server id.

On the edges, each loader call must still build a fresh list. One shared static empty list would be shorter, but a caller that appended to one calendar's appointments would then see them on every other calendar, so the method allocates each time as both lambdas do now. A null calendar passed to AddCalendar still fails with a null reference on reading its title, before anything is posted. The remark about the discarded server id stays in AddCalendar, because it describes that method and not the shared insert.

Tests would probably need a substitute for the service, which the constructor creates itself, so checking against a test account may be more practical. What they should pin down is that AddCalendar keeps a non-local zone, that CreateCalendar uses the local one and returns a calendar with no appointments, and that GetCalendars(false) gives every calendar an empty and separate list while GetCalendars(true) still hands out LoadEvents. GeneralCalendar should accept the method group just as it accepts LoadEvents today, and a build will confirm that.

@@ -71,6 +71,14 @@
             }
             return appointments; 
         }
+        /// <summary>
+        /// Loader for calendars whose events are not wanted or cannot exist yet: no event feed is
+        /// queried, and every call returns its own empty list.
+        /// </summary>
+        private static List<GeneralAppointment> LoadNoEvents(CalendarEntry calendar)
+        {
+            return new List<GeneralAppointment>();
+        }
         private static string GetCalendarFeedUrl(AtomEntry calendarEntry)
         {
             return GetCalendarFeedUrl(calendarEntry.Id.AbsoluteUri);
@@ -104,9 +112,13 @@
             CalendarFeed calFeed = CalendarService.Query(query);
 
             var calendars = new List<GeneralCalendar>();
-            // Used when loadEvents is false, so each calendar gets an empty appointment list and
-            // no event feed is queried.
-            Func<CalendarEntry, List<GeneralAppointment>> noLoadEvents = c => new List<GeneralAppointment>();
+            // When loadEvents is false, each calendar gets an empty appointment list and no event
+            // feed is queried.
+            Func<CalendarEntry, List<GeneralAppointment>> eventLoader = LoadNoEvents;
+            if (loadEvents)
+            {
+                eventLoader = LoadEvents;
+            }
             var listLength = calFeed.Entries.Count;
             var processed = 0;
             foreach (CalendarEntry entry in calFeed.Entries)
@@ -114,7 +126,7 @@
                 // A null filter keeps every calendar entry.
                 if (filter == null || filter(entry))
                 {
-                    var calendar = new GeneralCalendar(entry, loadEvents ? LoadEvents : noLoadEvents);
+                    var calendar = new GeneralCalendar(entry, eventLoader);
                     calendars.Add(calendar);
                 }
                 // Counts every entry, including ones the filter rejected, so with 5 entries the
@@ -136,29 +148,30 @@
         }
         public void AddCalendar(GeneralCalendar calendar)
         {
-            CalendarEntry entry = new CalendarEntry();
-            entry.Title.Text = calendar.Title;
             // Converts the calendar's time zone back to the zone name string the GData entry
-            // stores.
-            entry.TimeZone = TimeZoneUtility.Instance.GetTimeZoneName(calendar.TimeZone);
-            // post to new calendars
-
-            Uri postUri = new Uri("https://www.google.com/calendar/feeds/default/owncalendars/full");
-            // The entry returned by Insert is not kept, so the passed GeneralCalendar gains no
+            // stores. The returned entry is not kept, so the passed GeneralCalendar gains no
             // server id from this call.
-            CalendarService.Insert(postUri, entry);
+            InsertOwnCalendar(calendar.Title, TimeZoneUtility.Instance.GetTimeZoneName(calendar.TimeZone));
         }
         public GeneralCalendar CreateCalendar(string calendarName)
         {
-            CalendarEntry entry = new CalendarEntry();
-            entry.Title.Text = calendarName;
-            entry.TimeZone = TimeZoneUtility.Instance.GetTimeZoneName(TimeZoneInfo.Local);
-            // post to new calendars
-            
-            Uri postUri = new Uri("https://www.google.com/calendar/feeds/default/owncalendars/full");
+            var created = InsertOwnCalendar(calendarName, TimeZoneUtility.Instance.GetTimeZoneName(TimeZoneInfo.Local));
             // The new calendar is wrapped with a loader that returns an empty list, since it has
             // just been created.
-            return new GeneralCalendar(CalendarService.Insert(postUri, entry), c => new List<GeneralAppointment>());
+            return new GeneralCalendar(created, LoadNoEvents);
+        }
+        /// <summary>
+        /// Posts a new calendar to the user's own calendars and returns the entry the server
+        /// sends back.
+        /// </summary>
+        private CalendarEntry InsertOwnCalendar(string title, string timeZoneName)
+        {
+            CalendarEntry entry = new CalendarEntry();
+            entry.Title.Text = title;
+            entry.TimeZone = timeZoneName;
+            // post to new calendars
+            Uri postUri = new Uri("https://www.google.com/calendar/feeds/default/owncalendars/full");
+            return CalendarService.Insert(postUri, entry);
         }
         public void AddEventsToCalendar(GeneralCalendar calendar, List<GeneralAppointment> events, Action<GeneralAppointment,GeneralAppointment> processAddedEvent = null)
         {
